The full action league standings hand out places according to the order in which the users arrive, not according to their contest points. A user with fewer points can therefore stand above one with more. A user below the limit can use up one of the top places, and in a prepare round a late qualifier can end up in the last group. Places should follow the points, highest first, and so should the order inside each group. Equal points keep their incoming order. Standings without a contest, the rewards per place and the shared first place in prepare rounds stay as they are.

The trouble sits in how DivideIntoSubgroups turns a list of users into places. It walks the users as they come and keeps an index that starts at 0 and goes up by one at the end of each pass. A user whose contestPoints reach contest.limit while index is below 4 goes into the subgroup at that index. Everybody else goes into the fifth subgroup. Points only decide whether somebody qualifies; which place they get is decided purely by where they stand in the list.

That is correct only if the list already arrives sorted from most to fewest points. Nothing in this method checks or establishes that. The existing comment even works through an unsorted case and treats the result as normal. The server probably sorts most of the time, but a standings screen should not show a wrong ranking whenever that assumption slips, because the places carry rewards and players read them as results.

The comment's own example shows it well. With a limit of 10 and points 15, 12, 8, 20 and 30, the present code gives 15 place 1 and 12 place 2. The 8 falls short and goes to place 5, yet index still moves on, so 20 gets place 4 and nobody gets place 3. By the time 30 is reached, index is 4, the gate is closed, and the best score of all lands in place 5 beside the worst.

The prepare round has a quieter form of the same fault. When the player's state is PrepareWithRole and the contest is in its prepare phase, index is decremented before the closing increment, so qualifying users do not advance it and gather in place 1. Users below the limit still advance it, though. With a limit of 10 and points 3, 4, 5, 6 and 25, the first four push index to 4, and 25 then fails the gate and drops into place 5. Place 1 stays on screen with nobody in it.

Both faults have one cause: index stands for a list position and a rank at the same time. I could advance it only for qualifying users, which closes the gap at place 3 and lets the prepare round work. It would still put 15 above 30 in the first example, because arrival order would go on deciding the places. Ranking by points before anything is placed removes the cause instead of one symptom.

So the contest branch first builds a list ordered by descending contestPoints and then asks for a place for each position in it. Once the list is ranked, all qualifying users come before all others, because they are compared against the same limit. Position and rank are then the same thing, and the decrement that cancels an increment has no reason to exist.

The placing rule becomes small enough to read as three cases. A user below the limit gets the last place, 5. A qualifying user gets place 1 when the first place is shared. Otherwise positions 0 to 3 give places 1 to 4, and any later position gives place 5. I keep the qualification comparison exactly as it is, greater than or equal to the limit, so somebody sitting exactly on the limit still qualifies.

For 15, 12, 8, 20 and 30 the ranked order is 30, 20, 15, 12, 8, and these take places 1, 2, 3, 4 and 5. For the prepare example the ranked order is 25, 6, 5, 4, 3, so 25 takes place 1 and the other four share place 5. If the points were 15, 12, 8, 20 and 30 in a shared round, the first four of the ranked list would all be in place 1 and 8 alone in place 5.

For the ranking I use OrderByDescending from LINQ, which the method already relies on through Select and ToList. List.Sort would work in place, and that has two drawbacks here. It would reorder contestStats.users, and UpdateView hands that same contestStats to the view. It is also not a stable sort, so two users with equal points could swap between redraws. OrderByDescending returns a new sequence and keeps ties in their incoming order.

Ties deserve a word, since they remain a matter of order. Two qualifying users with the same points still take two neighbouring places, with the one that comes first in the list ahead. Giving them a common place would alter what a place means and which rewards are shown beside it, and nothing in the present grouping suggests that rule. Stable order is the modest choice, and it matches what happens to equal scores standing next to each other today.

The decision whether the first place is shared moves out to UpdateView. At present the loop reads _game.playerStats.profile.actionState for every qualifying user it meets while index is below 4, although the answer cannot differ between users. UpdateView only reaches this branch when actionState exists and has a role, so it is a natural spot for the check. The contest may be null here, as DivideIntoSubgroups allows for, so the null test has to come before isPrepare is read. The grouping then depends only on its arguments.

Some things must not move. The branch for a null contest has no places, so I leave its users in list order. The removal of empty subgroups stays too, since fewer than four qualifiers still leave places with nobody in them, and place 1 still survives when empty. With a limit of 10 and points 15, 12 and 8, places 3 and 4 go, which leaves 1, 2 and 5. The group count has to be shared between the method and the placing rule, so it becomes a class constant with the same value, 5.

One visible effect goes beyond the places: inside a group the users now also run from most to fewest points. That matters mostly for place 5, which can hold many people, and for a shared place 1. I want this, because a group that lists its members in arrival order would look just as arbitrary. LobbyScreen and RoomScreen open this screen through ShowScreenAsync and pass nothing about the order, so neither has to change. Whether the view reorders the users itself still has to be checked, but it probably shows them as given.

A test should feed the same users in several orders and expect identical places whenever the points are distinct. It should pin the 15, 12, 8, 20, 30 case in both a main and a shared prepare round, and the 3, 4, 5, 6, 25 case in the shared one. Further cases worth fixing are a user exactly on the limit, five or more qualifiers with the fifth going to place 5, nobody qualifying while place 1 remains, and equal points keeping their order. It should also check that the source list comes back in its initial order.

@@ -3,8 +3,9 @@
  * OnHiding removes the same handlers. After showing, the view first gets its "recount"
  * placeholder, then the contest state is requested and passed to UpdateView. UpdateView either
  * shows the no-role placeholder layout or groups the users with DivideIntoSubgroups for the full
- * standings. Completion events for the prepare or main round request the contest state again, and
- * the view is redrawn when that request completes.
+ * standings, where places follow the contest points and not the order of the fetched list.
+ * Completion events for the prepare or main round request the contest state again, and the view is
+ * redrawn when that request completes.
  */
 using Kiss.ActionLeague;
 using Kiss.Config;
@@ -24,6 +25,12 @@
     [ScreenResource("ActionLeaguesScreen", typeof(ActionLeaguesScreenView))]
     public class ActionLeaguesScreen : AScreenViewModel<ActionLeaguesScreenView>
     {
+        /// <summary>
+        /// Number of places in the standings. The last one collects everyone who does not get one of
+        /// the places before it.
+        /// </summary>
+        const int maxGroupsCount = 5;
+
         public override bool canGoBack
         {
             get { return true; }
@@ -108,7 +115,11 @@
             }
             else
             {
-                List<ContestSubgroupReadOnly> readOnlyList = DivideIntoSubgroups(contestStats.users, contestStats.contest);
+                // In a prepare round a prepare-with-role player sees all qualifying users together in
+                // place 1. Otherwise the places are handed out one by one.
+                bool isFirstPlaceShared = contestStats.contest != null && contestStats.contest.isPrepare &&
+                    _game.playerStats.profile.actionState.actionLeagueState == ActionLeagueStates.PrepareWithRole;
+                List<ContestSubgroupReadOnly> readOnlyList = DivideIntoSubgroups(contestStats.users, contestStats.contest, isFirstPlaceShared);
                 _view.Initialize(_game.actionLeagueController.GetTimeLeft(),
                     (Sprite)_game.actionLeagueController.GetRoleIcon(_game.playerStats.profile.actionState),
                      _game.gameConfig.contestAction.leagues, contestStats,
@@ -152,14 +163,13 @@
         }
 
         /// <summary>
-        /// Without a contest, all users go into one subgroup that has no rewards. With a contest,
-        /// five subgroups with places 1 to 5 are made, each with the reward entry whose place
-        /// matches, or null if none matches. Users are walked in list order, and index holds the
-        /// position in the list.
-        /// </summary>
-        List<ContestSubgroupReadOnly> DivideIntoSubgroups(List<ContestUserReadOnly> users, Stats.Contest contest)
-        {
-            const int maxGroupsCount = 5;
+        /// Without a contest, all users go into one subgroup that has no rewards, in list order, and
+        /// isFirstPlaceShared is not read. With a contest, five subgroups with places 1 to 5 are
+        /// made, each with the reward entry whose place matches, or null if none matches. Users are
+        /// then ranked by points, and GetPlace picks the subgroup for each position in the ranking.
+        /// </summary>
+        List<ContestSubgroupReadOnly> DivideIntoSubgroups(List<ContestUserReadOnly> users, Stats.Contest contest, bool isFirstPlaceShared)
+        {
             List<ContestSubgroup> subgroups = new List<ContestSubgroup>();
             List<ContestSubgroupReadOnly> readonlySubgroups = new List<ContestSubgroupReadOnly>();
             if (contest == null)
@@ -181,41 +191,52 @@
                     subgroups.Add(subgroup);
                 }
 
-                int index = 0;
-                foreach (var user in users)
-                {
-                    // A user at position 0 to 3 with points at or above the limit gets the
-                    // subgroup for that position. Everyone else goes to place 5. Example, limit
-                    // 10, points 15, 12, 8, 20, 30: these go to places 1, 2, 5, 4 and 5.
-                    if (user.user.contestPoints >= contest.limit && index < maxGroupsCount - 1)
-                    {
-                        // In a prepare round for a prepare-with-role player, the decrement cancels
-                        // the increment below. Qualifying users then do not advance index, and
-                        // they collect in place 1 while the index < 4 gate still holds.
-                        if (_game.playerStats.profile.actionState.actionLeagueState == ActionLeagueStates.PrepareWithRole && contest.isPrepare)
-                        {
-                            index--;
-                            subgroups[0].users.Add(user);
-                        }
-                        else
-                        {
-                            subgroups[index].users.Add(user);
-                        }
-                    }
-                    else
-                    {
-                        subgroups[maxGroupsCount - 1].users.Add(user);
-                    }
-                    index++;
-                }
-
-                // Empty subgroups are dropped, except place 1, which stays even when empty. In the
-                // example above, the place 3 subgroup is removed, leaving places 1, 2, 4 and 5.
+                List<ContestUserReadOnly> rankedUsers = RankByPoints(users);
+                for (int position = 0; position < rankedUsers.Count; position++)
+                {
+                    int place = GetPlace(position, rankedUsers[position], contest, isFirstPlaceShared);
+                    subgroups[place - 1].users.Add(rankedUsers[position]);
+                }
+
+                // Empty subgroups are dropped, except place 1, which stays even when empty. Example,
+                // limit 10, points 15, 12, 8: places 3 and 4 are removed, leaving places 1, 2 and 5.
                 subgroups.RemoveAll(subgroup => subgroup.place > 1  && (subgroup.users == null || subgroup.users.Count == 0));
             }
 
             readonlySubgroups = subgroups.Select(subgroup => new ContestSubgroupReadOnly(subgroup)).ToList();
             return readonlySubgroups;
         }
+
+        /// <summary>
+        /// Returns a new list with the highest contest points first. The sort is stable, so users
+        /// with equal points keep their order from the source list, which itself is not changed.
+        /// </summary>
+        List<ContestUserReadOnly> RankByPoints(List<ContestUserReadOnly> users)
+        {
+            return users.OrderByDescending(user => user.user.contestPoints).ToList();
+        }
+
+        /// <summary>
+        /// Place for a user at a zero-based position in the ranking made by RankByPoints. Example,
+        /// limit 10, points 30, 20, 15, 12, 8: these go to places 1, 2, 3, 4 and 5, or to places
+        /// 1, 1, 1, 1 and 5 when the first place is shared.
+        /// </summary>
+        int GetPlace(int position, ContestUserReadOnly user, Stats.Contest contest, bool isFirstPlaceShared)
+        {
+            bool isQualified = user.user.contestPoints >= contest.limit;
+            if (!isQualified)
+            {
+                return maxGroupsCount;
+            }
+
+            if (isFirstPlaceShared)
+            {
+                return 1;
+            }
+
+            // Qualifying users lead the ranking, so their positions have no gaps. Those who come
+            // after place 4 join the last place.
+            return position < maxGroupsCount - 1 ? position + 1 : maxGroupsCount;
+        }
     }
 }
